An imported inquiry is only checked field by field, so a row that contradicts itself gets through. The price validity date can be earlier than the price effective date, any of the five totals can be negative, and the rules on the nested stop lines, lines and equipment types are not checked along with the inquiry. When an inquiry is validated, it should be refused in each of these cases. The user should get every such problem at once, in Chinese, naming the field or the list and row. Blank optional values and a same-day price period must stay acceptable.

The import class today is a bag of properties whose only rules are attributes on single fields. Required on PRICE_VALIDITY_DATE can tell whether that one cell is filled, and nothing more. No attribute on either date relates it to the other, and the class itself implements nothing that looks at the row as a whole. That is the root of the gap: apart from the sign of the totals, the rules that are missing involve more than one value, or values one level down, and there is no place in the class where such a rule can live.

The price period shows it best. PRICE_EFFECTIVE_DATE is optional and PRICE_VALIDITY_DATE is required, and both are plain nullable dates. A row with an effective date of 2024-05-10 and a validity date of 2024-04-30 satisfies everything the class declares, although the price probably stops being valid before it starts. With the new check the same row yields one result, 价格有效期不能早于价格生效日期, and it names both properties, because either of them may be the mistyped one.

The totals have the same weakness in a simpler form. TOTAL_PACKAGE is a nullable decimal with no constraint, so a value of -3 is taken as it stands. A negative count, mass, volume or weight has no sensible meaning on an inquiry. After the change -3 gives 总件数不能为负数 against TOTAL_PACKAGE, and the other four totals go through the same check with their own labels.

The nested lists are the third part. The standard Validator looks at the properties of the object it is given, and it does not walk into the elements of a list property. So when an inquiry is validated with it, whatever the stop, line and equipment classes declare on their own fields is not consulted. Those classes probably carry Required much as this one does, which makes the omission matter: a stop line lacking a mandatory value travels with an inquiry that counts as valid.

I want to solve this with IValidatableObject. It belongs to System.ComponentModel.DataAnnotations, which the file already uses for Required, and it is the library's own hook for rules that span a whole object. Anything that validates the DTO through the standard mechanism picks it up without learning a new method name. The signature needs only IEnumerable, ValidationResult and ValidationContext, and the existing using directives cover all of them.

The obvious alternative for the totals is a Range attribute on each one. For decimals that means passing the type and two string bounds, with an artificial maximum, repeated five times, and it would do nothing for the dates or the lists. Keeping all the row rules in one method leaves a single place to read. A custom attribute for the date pair would need a new class elsewhere and a property name passed as a string, which is more machinery than one comparison deserves.

I compare the two dates by their Date part and not by the full value. A spreadsheet cell that holds only a day arrives as midnight, while the other cell may carry a time. With an effective date of 2024-05-10 08:00 and a validity date of 2024-05-10 00:00, a raw comparison would refuse a price that is good for that one day. Comparing days accepts it, and still refuses 2024-05-09.

Blank values need care because most of these fields are optional. If either date is null the period check returns without a result: a missing effective date is legitimate, and a missing validity date is already the business of Required. For the totals, the comparison of a null decimal with zero is false in C#, so an empty total passes with no separate branch. Zero passes as well, since only values below it are refused.

For the lists I validate each element with Validator.TryValidateObject, asking for all properties, and copy its results into the parent's. The message gets a prefix with the list and the row counted from one, because that is how a user counts rows. The member name uses the list property and the index counted from zero, because that is the usual path form for code. If the second stop line fails a rule on a field X, the user reads 停靠点第2行 followed by the line's own message, and the member is listLineStop[1].X. That text is Chinese around a message whose wording belongs to the line class.

Some list cases are less tidy. A list that is null is skipped, since nothing in the class makes the lists mandatory and I do not want to introduce such a rule in passing. A null element is skipped too, because a validation context cannot be built around null, but it still counts towards the row number, so later rows keep their true position. A result that carries no member name is attached to the element itself, such as listLineStop[1], so that it does not lose its place.

The child context receives the parent's context as its service provider, along with the parent's items. A line class that looks up a service or reads a shared item during validation then sees the same things as the inquiry. If a line class implements IValidatableObject itself one day, the same call runs its checks, so the mechanism grows with the children and needs nothing further here.

One consequence of the library's order is worth stating. The standard Validator calls Validate only once the attribute checks on the object have passed. A row that lacks a required field reports that first, and the period, total and line problems appear on the next attempt. Within Validate itself I collect everything into one list, so a row with a reversed period, a negative total and a bad line shows all three together. I accept the two stages, since they are how the library behaves.

The property names, types and existing attributes stay as they are, so code that fills or reads the DTO is unaffected, and the interface adds no data member to the contract. What does change is the outcome for rows that were silently accepted. I still have to check that the import step runs the standard validation, and whether it already validates the child sheets by itself, because in that case a line error could show up twice. The comments on the dates, the totals and the lists should mention the new rules, as should the header, which mentions no rules beyond the attributes.

Tests should pin the boundaries. A validity date one day before the effective date gives exactly one result naming both dates; the same day with differing times gives none; a null effective date gives none. For each total, -1 is refused under its own name, while 0 and null pass. For the lists, a faulty second element must report row 2 and index 1, a null list and a null element must not throw, and a row with several faults must return all of them.

@@ -3,6 +3,7 @@
  * fields a row must supply and ConvertValue on coded fields. Stop lines, lines and equipment types
  * arrive as nested lists of their own import classes. Several fields match the edit form by name,
  * but the totals use different names and carry no UOM fields.
+ * Rules that span several fields, or reach into the nested lists, are in Validate at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,11 @@
     /// <summary>
     /// 导入的实体类对象
     /// </summary>
+    /// <remarks>
+    /// Attributes check single fields; Validate checks the row as a whole.
+    /// </remarks>
     [DataContract]
-    public class InquiryInfoImportDTO
+    public class InquiryInfoImportDTO : IValidatableObject
     {
         /// <summary>
         /// PrimaryKey and Required both sit on INQUIRY_ID, the only field marked PrimaryKey.
@@ -45,10 +49,14 @@
         /// </summary>
         public string INQUIRY_USER { get; set; }
 
+        /// <summary>
+        /// Optional; when given, it must not fall on a later day than PRICE_VALIDITY_DATE.
+        /// </summary>
         public DateTime? PRICE_EFFECTIVE_DATE { get; set; }
 
         /// <summary>
         /// Required and nullable, as with OVERDUE_DATE; PRICE_EFFECTIVE_DATE above has no Required.
+        /// Validate compares the two by day.
         /// </summary>
         [Required]
         public DateTime? PRICE_VALIDITY_DATE { get; set; }
@@ -112,7 +120,7 @@
 
 
         /// <summary>
-        /// 总件数
+        /// 总件数（本项及以下四项合计可为空，填写时不能为负数）
         /// </summary>
         public decimal? TOTAL_PACKAGE { get; set; }
         /// <summary>
@@ -144,7 +152,8 @@
         public string DOMAIN_NAME { get; set; }
 
         /// <summary>
-        /// Nested child rows, each list holding a different import class.
+        /// Nested child rows, each list holding a different import class. Validate also applies the
+        /// rules of those classes and reports the list and row of each problem.
         /// </summary>
         public List<InquiryStopImportDTO> listLineStop { get; set; }
 
@@ -158,5 +167,98 @@
         /// </summary>
         [NotImport]
         public string INQUIRY_USER_ID { get; set; }
+
+        /// <summary>
+        /// Checks the price period, the totals and the nested lines. Returns every problem found,
+        /// not only the first.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckPricePeriod(results);
+
+            CheckTotal(results, TOTAL_PACKAGE, "总件数", nameof(TOTAL_PACKAGE));
+            CheckTotal(results, TOTAL_MASS, "总毛重", nameof(TOTAL_MASS));
+            CheckTotal(results, TOTAL_VOLUME, "总体积", nameof(TOTAL_VOLUME));
+            CheckTotal(results, TOTAL_VOLUME_WEIGHT, "体积重", nameof(TOTAL_VOLUME_WEIGHT));
+            CheckTotal(results, TOTAL_CHARGEABLE_WEIGHT, "计费重", nameof(TOTAL_CHARGEABLE_WEIGHT));
+
+            CheckLines(results, validationContext, listLineStop, "停靠点", nameof(listLineStop));
+            CheckLines(results, validationContext, listOrLine, "明细行", nameof(listOrLine));
+            CheckLines(results, validationContext, listInquiryEquipment, "设备类型", nameof(listInquiryEquipment));
+
+            return results;
+        }
+
+        /// <summary>
+        /// Compares days only, so a price valid for a single day passes whatever the times are.
+        /// </summary>
+        private void CheckPricePeriod(List<ValidationResult> results)
+        {
+            if (!PRICE_EFFECTIVE_DATE.HasValue || !PRICE_VALIDITY_DATE.HasValue)
+            {
+                return;
+            }
+
+            if (PRICE_VALIDITY_DATE.Value.Date < PRICE_EFFECTIVE_DATE.Value.Date)
+            {
+                results.Add(new ValidationResult(
+                    "价格有效期不能早于价格生效日期",
+                    new[] { nameof(PRICE_EFFECTIVE_DATE), nameof(PRICE_VALIDITY_DATE) }));
+            }
+        }
+
+        private static void CheckTotal(List<ValidationResult> results, decimal? total, string label, string memberName)
+        {
+            // An empty total compares as false and passes.
+            if (total < 0)
+            {
+                results.Add(new ValidationResult(string.Format("{0}不能为负数", label), new[] { memberName }));
+            }
+        }
+
+        /// <summary>
+        /// Validates each nested line by its own rules. Messages count rows from 1, member names
+        /// from 0.
+        /// </summary>
+        private static void CheckLines<TLine>(List<ValidationResult> results, ValidationContext validationContext,
+            List<TLine> lines, string label, string listName)
+        {
+            if (lines == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i] == null)
+                {
+                    continue;
+                }
+
+                var lineResults = new List<ValidationResult>();
+                var lineContext = new ValidationContext(lines[i], validationContext, validationContext.Items);
+                Validator.TryValidateObject(lines[i], lineContext, lineResults, true);
+
+                string linePath = string.Format("{0}[{1}]", listName, i);
+                foreach (ValidationResult lineResult in lineResults)
+                {
+                    var memberNames = new List<string>();
+                    foreach (string memberName in lineResult.MemberNames)
+                    {
+                        memberNames.Add(linePath + "." + memberName);
+                    }
+                    if (memberNames.Count == 0)
+                    {
+                        memberNames.Add(linePath);
+                    }
+
+                    results.Add(new ValidationResult(
+                        string.Format("{0}第{1}行：{2}", label, i + 1, lineResult.ErrorMessage),
+                        memberNames));
+                }
+            }
+        }
     }
 }
